Requests to the account endpoints have no time limit that the caller can set. The 15-second limit only exists when this class builds its own HttpClient, and it is fixed. When a shared HttpClient is passed in, account calls wait as long as that client allows, which is often much longer than the launcher should wait for a profile or persona change. Callers should be able to give an optional timeout that bounds every account call, whichever client carries it. A timeout should surface as cancellation, not as the caller's own token firing. Without the option, behaviour must stay exactly as it is.

Today the only time limit on an account request comes from the HttpClient. The constructor either takes a caller's client as it is or builds one with `Timeout = TimeSpan.FromSeconds(15)`. Every public method then hands the caller's `CancellationToken` straight to `GcHttp.SendRawAsync` or `GcHttp.SendAsync`. So with a supplied client, the wait is whatever that client was configured for. A shared client set to 100 seconds for large downloads makes a stalled `GetProfileAsync` hang for 100 seconds. With the owned client the limit is always 15 seconds, and nobody can lengthen it for a slow network or shorten it for a snappier UI.

The cause is that the timeout belongs to the client object rather than to this API. A supplied client may be shared, and the constructor comment promises it is never disposed. Changing its `Timeout` property would be just as wrong: the property is shared state, and HttpClient refuses changes to it once a request has started. So the limit has to be applied per call, through the cancellation token each send already takes.

I will add an optional `TimeSpan? requestTimeout = null` as the last constructor parameter. Existing constructions keep compiling and keep their meaning. The value is stored in a new `_requestTimeout` field. A private `WithTimeoutAsync` helper takes a delegate that receives the token to send with. When no timeout is configured, the helper simply awaits the delegate with the caller's token. When one is configured, it creates a linked `CancellationTokenSource` from the caller's token, calls `CancelAfter(timeout)`, and passes the linked token down. Every public method goes through this helper. `GetProfileAsync` gets it through `GetAuthedAsync`. The raw GETs and the persona PUT wrap their own sends. No endpoint is left without the bound.

I considered a second path: only change the owned client's `Timeout` and leave supplied clients alone. That would fix half the problem, and the half that remains is the larger one, because a shared client is exactly where the timeout is least likely to suit account calls. Doing it per call covers both cases the same way.

For the owned client I still set `Timeout`, now to `requestTimeout ?? TimeSpan.FromSeconds(15)`. Without this, a requested 30-second limit would be cut short at 15 seconds by the client, and the option would only ever be able to shorten the wait. With a configured value, both the client timeout and the linked token fire at the same moment, so they agree. Without a configured value, the client is built exactly as today.

How cancellation is reported needs care. If the linked source fires, the send throws an `OperationCanceledException` while the caller's `ct` is not cancelled. A caller that checks its own token would then see a cancellation it never asked for. The helper catches that case with a filter, `!ct.IsCancellationRequested && cts.IsCancellationRequested`. It rethrows a `TaskCanceledException` whose inner exception is a `TimeoutException`, which is the same shape HttpClient uses for its own timeout. Code that already treats the owned client's 15-second timeout as a `TaskCanceledException` handles the new case the same way. If the caller's token was cancelled, the filter does not match and the original exception passes through unchanged.

Validation belongs in the constructor. A zero or negative limit makes no sense and would cancel every call at once. `CancelAfter` and `HttpClient.Timeout` both reject values above `int.MaxValue` milliseconds. For a supplied client, that rejection would otherwise show up only on the first call. So the constructor throws `ArgumentOutOfRangeException` for `requestTimeout` when the value is not positive or exceeds that bound. Leaving the parameter null skips the check entirely.

Request construction does not change. `Authed` still builds a fresh message inside the delegate, with the bearer header and, for the persona PUT, the JSON body, so each send still gets its own message. The helper only decides which token accompanies the send. `GetAuthedAsync<T>` still returns `Task<T?>`, and `SetPersonaAsync` still returns `Task<PersonaUpdate?>`, because the helper's type parameter is inferred from the inner call. The content service passes lambdas like `t => api.GetMatchesAsync(t, ct)`, and the bridge handler awaits `SetPersonaAsync`. Both keep receiving the same task types and results.

Take a concrete case: a supplied client with `Timeout` of 100 seconds, `requestTimeout` of 10 seconds, and a server that never answers `GetMatchesAsync`. Under the present lines, the call fails after 100 seconds. Under the new lines, the linked source fires at 10 seconds and the caller gets a `TaskCanceledException` with a `TimeoutException` inside, while its own `ct` is still uncancelled. Now an owned client with `requestTimeout` of 30 seconds and a server that answers in 20 seconds. Today the 15-second client timeout kills that call. With the option, the client timeout is 30 seconds and the call succeeds. With no option at all, a stalled call still fails at 15 seconds through the client, exactly as now.

The helper becomes an `async` method, so a no-timeout call gains one extra state machine. Exceptions from `GcHttp` still propagate unchanged because the helper only catches the timeout case. Disposal is untouched: the `using` on the linked source disposes it per call, and `_ownsHttp` still decides whether the client is disposed.

The class summary and the constructor comment about the 15-second timeout both have to change. The comment currently says a supplied client simply keeps its own timeout. That stays true of the client object, but it is no longer the whole story once a request timeout is configured.

Tests should pin down the following:
- With a supplied client and a short `requestTimeout`, a handler that delays past the limit produces `TaskCanceledException` with an inner `TimeoutException`, and the caller's token stays uncancelled.
- Cancelling the caller's token still yields an ordinary cancellation, not the timeout message.
- The persona PUT observes the limit too.
- A fast response under a configured limit returns the same bytes or typed result as today.
- The constructor rejects zero, negative and over-large values.
- With the parameter omitted, an owned client still times out at 15 seconds.

@@ -13,22 +13,36 @@
 ///
 /// The profile and persona calls are typed; matches, stats, tops and match detail are
 /// returned as raw response bytes so the caller can parse them with its own projection.
+///
+/// An optional request timeout bounds every call, whether the HttpClient was created here or
+/// supplied by the caller. When it expires, the call fails with a TaskCanceledException that
+/// wraps a TimeoutException, while the caller's own token stays uncancelled.
 /// </summary>
 public sealed class GcContentApi : IDisposable
 {
     private readonly HttpClient _http;
     private readonly bool _ownsHttp;
     private readonly string _root;
+    private readonly TimeSpan? _requestTimeout;
 
-    public GcContentApi(string baseUrl, HttpClient? http = null)
+    public GcContentApi(string baseUrl, HttpClient? http = null, TimeSpan? requestTimeout = null)
     {
         _root = GcHttp.NormalizeBaseUrl(baseUrl, nameof(baseUrl));
+        if (requestTimeout is { } limit && (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(requestTimeout),
+                limit,
+                "The request timeout must be positive and at most int.MaxValue milliseconds.");
+        }
+        _requestTimeout = requestTimeout;
         // Only a client created here is disposed later; a supplied HttpClient stays owned by the
         // caller and remains usable after Dispose.
         _ownsHttp = http is null;
-        // The 15-second timeout applies only to the client created here; a supplied client keeps
-        // its own timeout.
-        _http = http ?? new HttpClient { Timeout = TimeSpan.FromSeconds(15) };
+        // A client created here uses the request timeout, or 15 seconds when none is given. A
+        // supplied client keeps its own timeout; a configured request timeout is enforced per
+        // call on top of it.
+        _http = http ?? new HttpClient { Timeout = requestTimeout ?? TimeSpan.FromSeconds(15) };
     }
 
     /// <summary>
@@ -41,33 +55,62 @@
     /// GET /api/account/matches — the raw response bytes.
     /// </summary>
     public Task<byte[]> GetMatchesAsync(string accessToken, CancellationToken ct) =>
-        GcHttp.SendRawAsync(_http, Authed("api/account/matches", accessToken), ct);
+        WithTimeoutAsync(t => GcHttp.SendRawAsync(_http, Authed("api/account/matches", accessToken), t), ct);
 
     /// <summary>GET /api/account/stats — the raw response bytes.</summary>
     public Task<byte[]> GetStatsAsync(string accessToken, CancellationToken ct) =>
-        GcHttp.SendRawAsync(_http, Authed("api/account/stats", accessToken), ct);
+        WithTimeoutAsync(t => GcHttp.SendRawAsync(_http, Authed("api/account/stats", accessToken), t), ct);
 
     /// <summary>GET /api/account/tops — the raw response bytes.</summary>
     public Task<byte[]> GetTopsAsync(string accessToken, CancellationToken ct) =>
-        GcHttp.SendRawAsync(_http, Authed("api/account/tops", accessToken), ct);
+        WithTimeoutAsync(t => GcHttp.SendRawAsync(_http, Authed("api/account/tops", accessToken), t), ct);
 
     /// <summary>
     /// GET /api/account/matches/{matchId} — a single match's raw response bytes.
     /// </summary>
     public Task<byte[]> GetMatchDetailAsync(long matchId, string accessToken, CancellationToken ct) =>
-        GcHttp.SendRawAsync(_http, Authed($"api/account/matches/{matchId}", accessToken), ct);
+        WithTimeoutAsync(t => GcHttp.SendRawAsync(_http, Authed($"api/account/matches/{matchId}", accessToken), t), ct);
 
     /// <summary>
     /// PUT /api/account/persona — change the display name. Returns the confirmed value.
     /// </summary>
     public Task<PersonaUpdate?> SetPersonaAsync(string accessToken, string persona, CancellationToken ct) =>
-        GcHttp.SendAsync<PersonaUpdate>(
-            _http,
-            Authed(HttpMethod.Put, "api/account/persona", accessToken, new { personaName = persona }),
+        WithTimeoutAsync(
+            t => GcHttp.SendAsync<PersonaUpdate>(
+                _http,
+                Authed(HttpMethod.Put, "api/account/persona", accessToken, new { personaName = persona }),
+                t),
             ct);
 
     private Task<T?> GetAuthedAsync<T>(string path, string accessToken, CancellationToken ct) =>
-        GcHttp.SendAsync<T>(_http, Authed(path, accessToken), ct);
+        WithTimeoutAsync(t => GcHttp.SendAsync<T>(_http, Authed(path, accessToken), t), ct);
+
+    /// <summary>
+    /// Runs one send under the configured request timeout. Without a timeout the caller's token is
+    /// passed through unchanged; with one, a linked token is cancelled when the timeout expires.
+    /// </summary>
+    private async Task<T> WithTimeoutAsync<T>(Func<CancellationToken, Task<T>> send, CancellationToken ct)
+    {
+        if (_requestTimeout is not { } timeout)
+        {
+            return await send(ct);
+        }
+
+        using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        cts.CancelAfter(timeout);
+        try
+        {
+            return await send(cts.Token);
+        }
+        catch (OperationCanceledException ex) when (!ct.IsCancellationRequested && cts.IsCancellationRequested)
+        {
+            // Report the expiry the way HttpClient reports its own timeout, so the caller never
+            // sees a cancellation of a token it did not cancel.
+            throw new TaskCanceledException(
+                $"The request was canceled after the configured timeout of {timeout.TotalSeconds} seconds.",
+                new TimeoutException(ex.Message, ex));
+        }
+    }
 
     /// <summary>
     /// Every GET shares this helper, so all of them get the same bearer header and no body.
